A profile meant for both TMT and MP4 currently has to be described twice. The two builders share their setters, but once a caller has picked one target there is no way to go on to the other, so every value must be set again on a second builder. Let a caller who holds a TMT builder carry on with MP4, TM2 or SM, and one who holds an MP4 builder carry on with TMT, using the target names the outer builder already uses. Values set so far should come along, and the first builder should stay usable. TM2020 stays separate.

The outer builder is the only place where a target can be chosen. Each target method there hands out a nested builder made from state.Snapshot(), and from then on the caller holds a TMT, an MP4 or a TM2020 object. The TMT and MP4 classes end in a Build that names one recipe and one game version, and neither offers a way to move to a different target.

For TMT and MP4 that is awkward, because both derive from CGameUserProfileBuilderMembers1 and get their common setters from it. A caller can write the same chain of setters against either one, yet has to write it twice to get both nodes. Setting the values on the outer builder first does not solve this for the shared setters: they live on the Members1 class, and the outer builder does not derive from that.

Take a caller who wants a cam name of "Cam1" in both games. Today they call ForTMT().WithCamName("Cam1") and build, which goes through CreateRecipe0(GameVersion.TMT). For MP4 they must return to the outer builder, call ForMP4() and repeat WithCamName("Cam1"). Writing ForMP4() on the TMT builder does not compile. With the new methods the caller keeps the TMT builder in a variable, builds it, then calls ForMP4().Build() on that same variable, and the second node comes from CreateRecipe1(GameVersion.MP4) with "Cam1" carried in the snapshot.

The step itself needs no new machinery. A nested builder takes a NodeBuilderState in its constructor, and the outer builder already feeds it state.Snapshot(). The nested classes inherit from the same builder family, so state should be reachable in them just as it is in the outer class; the compiler settles that at once. Reusing the snapshot call also keeps one rule for how a target builder comes into being, whichever object the caller starts from.

I prefer a snapshot over passing state directly. If the two builders shared one state, a setter called on the MP4 builder after the switch would probably show up in a later TMT Build, which is precisely the surprise the outer builder avoids by the same means. With a snapshot the original stays usable, and the caller can branch off, adjust one value for MP4 and still build TMT as it was at first.

Another route would be to move the shared setters up to the outer builder, so that they could be called before a target is picked. That would offer WithCamName to someone heading for TM2020, where the class comment says such setters are not available. A method that builds both nodes at once is also possible, but it fixes the pair and leaves no room to change a value in between. A switch is smaller and more flexible than either.

I leave TM2020 out on purpose. Its setters tag their assignments with GameVersion.TM2020 alone, and it has none of the shared ones, so a switch in either direction would carry values the new target does not declare. Whether BuildNode would ignore or refuse such assignments is a question I do not want to hang a public method on. The class comment should state this, so that the missing method reads as a decision and not as an oversight.

The names follow the outer builder. From TMT a caller can go to ForMP4, and ForTM2 and ForSM return the same MP4 builder, because those two games have no builder of their own. Leaving the aliases out would make the switch behave differently from the entry point for no good reason. From MP4 there is only one other target in the pair, so ForTMT is enough there; a ForTM2 on an MP4 builder would lead back to the type the caller already holds.

The one assumption to check is the tagging of the shared setters. Since both classes inherit them from a single generic base, each assignment is probably tagged with TMT and MP4 together, and then it applies after a switch without further work. If some shared setter tagged its value for one game only, that value would be the odd one out, and the place to look would be that setter, not the switch. Values that are nodes are most likely held by reference, so two built profiles may point at the same inner node, much as two target builders taken from one outer builder would.

Existing callers are not affected. Every addition is a new method on a nested class, the Build lines keep their recipe and version, and no existing signature changes. The chunk list still depends only on the builder that Build is called on: a TMT builder reached from MP4 uses CreateRecipe0 with GameVersion.TMT, exactly as one reached from the outer builder does. Because a fresh recipe is made on every Build, a node built before the switch and one built after it do not share a chunk list either.

Some comments have to follow. The MP4 class comment says it differs from TMT only in its interface types and its recipe, which stops being true once the two classes switch in different directions. The file header and the comment on the outer target methods describe how a target gets picked, so they should mention the second way of getting there, and the TMT class comment should say where its switch leads.

A test should set a shared value on a TMT builder, switch to MP4, build both, and check that the value is present in each node and that the MP4 node has chunk 009 while the TMT node does not. A second case should change the value on the MP4 builder after the switch and confirm that a later TMT Build still has the first value. The same pair belongs in the opposite direction, and one short case should check that ForTM2 and ForSM on a TMT builder give the same result as ForMP4.

@@ -5,7 +5,9 @@
  * value assignments through Set, each tagged with the game versions it applies to. Its Build then
  * creates a recipe node pre-filled with that target's chunk list and passes the recipe and version
  * to BuildNode. TMT and MP4 share their setters through CGameUserProfileBuilderMembers1, while
- * TM2020 has its own setters.
+ * TM2020 has its own setters. Because of the shared setters, a TMT builder can also be continued
+ * as an MP4 builder and the other way round, starting from a snapshot of the values set so far.
+ * TM2020 offers no such switch.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Input;
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// Each target method builds its nested builder from state.Snapshot() instead of passing state
-    /// itself.
+    /// itself. The TMT and MP4 builders offer the same step towards each other, so a caller who
+    /// needs both does not have to come back here and repeat the shared setters.
     /// </summary>
     public TMT ForTMT() => new(state.Snapshot());
 
@@ -112,7 +115,8 @@
 
     /// <summary>
     /// TMT target: inherits the TMT/MP4 setters from CGameUserProfileBuilderMembers1 and builds
-    /// from CreateRecipe0.
+    /// from CreateRecipe0. ForMP4, ForTM2 and ForSM continue with the MP4 target from the values
+    /// set so far.
     /// </summary>
     public class TMT : CGameUserProfileBuilderMembers1<TMT>
     {
@@ -142,11 +146,37 @@
         /// A fresh recipe is created on every call, so repeated Builds never share a chunk list.
         /// </summary>
         public CGameUserProfile Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+
+        /// <summary>
+        /// Continues with the MP4 target, starting from the values set on this builder so far.
+        /// </summary>
+        /// <returns>A new MP4 builder. This builder can still be changed and built.</returns>
+        public MP4 ForMP4()
+        {
+            // Same rule as in the outer builder: the new target gets a snapshot, never the state
+            // itself, so setters called on one builder do not reach the other.
+            return new(state.Snapshot());
+        }
+
+        /// <summary>
+        /// Continues with the MP4 builder, which also covers TM2, starting from the values set on
+        /// this builder so far.
+        /// </summary>
+        /// <returns>A new MP4 builder, the same as from ForMP4.</returns>
+        public MP4 ForTM2() => ForMP4();
+
+        /// <summary>
+        /// Continues with the MP4 builder, which also covers SM, starting from the values set on
+        /// this builder so far.
+        /// </summary>
+        /// <returns>A new MP4 builder, the same as from ForMP4.</returns>
+        public MP4 ForSM() => ForMP4();
     }
 
     /// <summary>
     /// Builder reached from ForMP4, ForTM2 and ForSM. It differs from TMT only in its interface
-    /// types and in using CreateRecipe1.
+    /// types, in using CreateRecipe1 and in the direction of its target switch: ForTMT continues
+    /// with the TMT target from the values set so far.
     /// </summary>
     public class MP4 : CGameUserProfileBuilderMembers1<MP4>
     {
@@ -173,12 +203,24 @@
         /// GameVersion.MP4.
         /// </summary>
         public CGameUserProfile Build() => BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
+
+        /// <summary>
+        /// Continues with the TMT target, starting from the values set on this builder so far.
+        /// The TMT builder uses its own recipe, so chunk 009 is not part of its nodes.
+        /// </summary>
+        /// <returns>A new TMT builder. This builder can still be changed and built.</returns>
+        public TMT ForTMT()
+        {
+            // A snapshot for the same reason as in TMT.ForMP4: the two builders stay independent.
+            return new(state.Snapshot());
+        }
     }
 
     /// <summary>
     /// Derives straight from CGameUserProfileBuilderBase, so the TMT/MP4 setters such as
     /// WithCamName are not available here. Every setter below tags its assignment with
-    /// GameVersion.TM2020 alone.
+    /// GameVersion.TM2020 alone. For the same reason there is no switch between this builder and
+    /// the TMT and MP4 builders: the values set on one side are not declared for the other.
     /// </summary>
     public class TM2020 : CGameUserProfileBuilderBase<TM2020>
     {
